A paged query fetches every page the source offers. The page walk ends only when no follow-up token is queued or in flight, and the background fetcher keeps requesting pages ahead of the reader. Someone who wants a sample of a very large result cannot bound that work.

Add a `MaxPages` connection setting that caps how many pages one query fetches. Reading should end normally after that many pages, and no request should go out for later ones. Log once when the limit cuts a result short. Unset, zero or negative means no limit, as today.

The need shows in how the page walk ends. `WaitForNextRows` returns false at its first check only when `PendingNames` and `inFlightTokens` are both empty, so as long as the source keeps handing out follow-up tokens, the consumer keeps getting pages. Nothing in that check knows how many pages have already been read.

The dispatcher side has the same gap. `TakeNextToken` dequeues whatever is at the head of `PendingNames` whenever the count is above zero, and records it as in flight. A caller that simply stops reading after a few pages therefore still pays for pages requested ahead of it. A useful limit has to hold on both sides: the consumer must stop, and the dispatcher must not issue pages nobody will read.

I considered enforcing it only in the consumer. That gives the right rows, but with several workers the dispatcher would already have started pages beyond the limit, which is the cost the setting is meant to avoid. Enforcing it only in the dispatcher is weaker in another way: a surplus token still sitting in `PendingNames` would let the consumer pass its check, move on to the next slot and wait for a request that never starts.

I also considered refusing tokens where they are queued. Tokens enter from more than one place, and at that moment it is not known which page number a token will become. The point where a token is taken is the single place where it turns into a page, so that is where I check. Surplus tokens go into the queue as usual and are discarded when the dispatcher or the consumer reaches the limit.

Another tempting shortcut is to lower `threadCount` to the limit. That bounds how many requests are outstanding at once, not how many are issued in total, so it does not answer the need. It would also disturb the row provider that computes `threadCount` minus the number of in-flight tokens, and the slot arithmetic for a known page total, so I leave the worker count alone.

Counting pages needs no new counter, because both sides already have an index. For the consumer, `currentIndex` starts at 0, so the current page is number `currentIndex + 1`, and the stop condition is `currentIndex >= pageLimit - 1`. I place that check inside the existing lock and before the move to the next slot. The index then stays on the last page, so `GetToken` probably still gives that page's follow-up token, and a caller can resume from it.

The dispatcher's index is less direct because it has two starting points. Normally it starts at 0 and the first page goes out through `FetchBatch`, so the stored value is the zero-based number of the last page issued. For the no-pagination type, `GetStartIndex` returns one below the page total, and the first page is itself a dispatched one. I keep the index value that stands for page one in `firstPageIndex` and compare the difference. Both the start and this base depend on the same test, so I give the test one home, `IsFirstPageDispatched`, instead of writing it twice.

Take an ordinary query with five pages and `MaxPages` set to 3. Under the present lines the setting has no effect here: `TakeNextToken` hands out all four follow-up tokens and the consumer walks all five pages. Under the new lines `firstPageIndex` is 0, so the dispatcher may take a token while `dispatchIndex` is 0 or 1. Once it is 2, the test 2 >= 2 holds and the rest of the queue is discarded. The consumer stops at index 2, having read three pages, and only three requests are made.

Now take the no-pagination type with 4 pages and a limit of 2. The start index is 3 and `firstPageIndex` is 4. Before anything goes out the difference is -1, and -1 >= 1 is false; after the first page it is 0, still false; after the second it is 1, and the dispatcher stops. Without the separate base, the raw value 3 would already look past the limit and not even the first page would go out. This is the case a careless version gets wrong.

The boundary values follow from the same comparisons. A limit of 1 in the ordinary case gives 0 >= 0 on both sides, so only the first page is fetched and no follow-up request is made. Negative settings are clamped to 0 by `Math.Max`, and 0 switches both checks off, so the dispatcher falls through to the same `PendingNames.Count > 0` branch as now and existing connections see no difference. I subtract from `dispatchIndex` rather than adding the limit to the start, because a huge limit added to a page total could overflow and stop the query at once.

When the dispatcher is at its limit, `TakeNextToken` leaves `token` null, as it already does when the queue is empty. `Dispatch` begins by skipping any token for which `StringUtil.vO` is true, before it takes a semaphore slot, and null is probably such a token since the empty-queue result already goes the same way. Discarded tokens never enter `inFlightTokens`, so nothing is left there that no one would remove, and the row provider's subtraction stays meaningful.

A result that ends early looks just like a complete one to its reader, so I write one log line when a real token is thrown away because of the limit. Either side may be first to discard, so both use `DiscardPendingTokens`, which runs under `syncLock` and remembers that it has logged. A query whose pages run out exactly at the limit discards nothing and logs nothing, which is right because nothing was cut. Empty entries in the queue are dropped too, but they do not count as a cut.

The consumer discarding tokens deserves a second look, since it could in theory throw away a page the dispatcher has yet to issue. It only does so when `currentIndex` has reached the last allowed page, and to get there it has waited for that page's request to be issued, so everything still queued lies past the limit. For a limit of 1 this relies on callers fetching the first page before asking for more rows, which they probably do, since asking moves the consumer off the first slot.

A test should use a fake source with more pages than the limit and pin down the number of pages read, the number of requests issued and the single log line. It should do this for the ordinary start and for the no-pagination type, with limits of 1 and a middle value, and once with a limit equal to the page count to show that no line is logged. One more case with no setting should read every page. It still has to be checked that `GetIntValue` accepts a setting name the connection does not declare, and that `MaxPages` is not already used elsewhere with another meaning.

@@ -61,6 +61,22 @@
         /// </summary>
         private string lastToken = null;
         private Thread dispatcher = null;
+        /// <summary>
+        /// Most pages one query may fetch, from the MaxPages connection setting; 0 means no limit.
+        /// The consumer and the dispatcher each stop at it by their own page index.
+        /// </summary>
+        private readonly int pageLimit;
+        /// <summary>
+        /// Value of dispatchIndex that stands for the first page. dispatchIndex minus this value is
+        /// the zero-based number of the page issued last, or -1 while a first page that goes
+        /// through Dispatch is still to be issued.
+        /// </summary>
+        private readonly int firstPageIndex;
+        /// <summary>
+        /// Set under syncLock when the first token is discarded because of pageLimit, so the limit
+        /// is logged once per query.
+        /// </summary>
+        private bool pageLimitLogged = false;
 
         public PageProvider(RsbContextBase context, ConnectionContext connection, RequestContext request, CookieJar parameters, EvdeFenStatement statement, NamedItem item, object source, int mode) : base(context, connection, request, parameters, statement, item, source, mode) {
             currentIndex = 0;
@@ -69,6 +85,11 @@
             // matching the consumer's first increment. With 4 workers, pages 0 to 4 use slots 0,
             // 1, 2, 3, 0.
             dispatchIndex = GetStartIndex(Metadata);
+            // When the first page is dispatched like the others, it gets the index one past the
+            // start. Otherwise FetchBatch issues it and the start itself stands for it.
+            firstPageIndex = IsFirstPageDispatched(Metadata) ? dispatchIndex + 1 : dispatchIndex;
+            // A negative MaxPages counts as no limit, like the default of 0.
+            pageLimit = Math.Max(connection.GetIntValue("MaxPages", 0), 0);
             serialMode = ConnectionHelper.HasHttpTestFile(connection);
             if (serialMode) {
                 threadCount = 1;
@@ -101,12 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the no-pagination type, whose first page is issued by the dispatcher rather
+        /// than by FetchBatch.
+        /// </summary>
+        private static bool IsFirstPageDispatched(PaginationInfo info) {
+            return info != null && info.GetPaginationType() == PaginationInfo.TypeNone;
+        }
+
         private static int GetStartIndex(PaginationInfo info) {
             int start;
             // For the no-pagination type, the start is one below the total page count, so the
             // first dispatch increments to the total. With 4 pages and 4 workers, that lands on
             // slot 0. Any other type, or missing metadata, starts at 0.
-            if (info != null && info.GetPaginationType() == PaginationInfo.TypeNone) {
+            if (IsFirstPageDispatched(info)) {
                 start = info.GetTotalPages() - 1;
             } else {
                 start = 0;
@@ -216,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns false when no token is queued and none is in flight. Otherwise it advances to
+        /// Returns false when no token is queued and none is in flight, or when the current page
+        /// is the last one that MaxPages allows. Otherwise it advances to
         /// the next slot and spins until that worker has an issued request (state 1), or returns
         /// false once closing is set, or throws the error that stopped dispatch.
         /// </summary>
@@ -230,6 +260,13 @@
                 // inFlightTokens under the same lock. A token in either collection means a page is
                 // still to come.
                 if (PendingNames.Count == 0 && this.inFlightTokens.Count == 0) {
+                    return false;
+                }
+                // The current page is number currentIndex + 1, so with a MaxPages of 3 the
+                // consumer stops at index 2. currentIndex is not moved, so GetToken keeps reading
+                // the slot of the last page.
+                if (pageLimit > 0 && currentIndex >= pageLimit - 1) {
+                    DiscardPendingTokens();
                     return false;
                 }
             }
@@ -401,7 +438,12 @@
         private string TakeNextToken() {
             string token = null;
             lock (syncLock) {
-                if (PendingNames.Count > 0) {
+                // Once the last allowed page has been issued, every queued token lies past
+                // MaxPages. It is dropped without being recorded as in flight, and null is
+                // returned as for an empty queue.
+                if (IsDispatchLimitReached()) {
+                    DiscardPendingTokens();
+                } else if (PendingNames.Count > 0) {
                     token = PendingNames.Dequeue();
                     // The token is dequeued and recorded as in flight in one locked step, so a
                     // check under syncLock always finds it in one of the two collections.
@@ -410,6 +452,38 @@
             }
             string result = token;
             return result;
+        }
+
+        /// <summary>
+        /// True once the last page that pageLimit allows has been issued. Only the dispatcher
+        /// thread calls this, and only that thread changes dispatchIndex after construction.
+        /// </summary>
+        private bool IsDispatchLimitReached() {
+            if (pageLimit == 0) {
+                return false;
+            }
+            // The limit is not added to firstPageIndex, because a very large MaxPages could
+            // overflow.
+            return dispatchIndex - firstPageIndex >= pageLimit - 1;
+        }
+
+        /// <summary>
+        /// Empties PendingNames because pageLimit has been reached. The caller must hold syncLock.
+        /// </summary>
+        private void DiscardPendingTokens() {
+            bool discarded = false;
+            while (PendingNames.Count > 0) {
+                string token = PendingNames.Dequeue();
+                if (!StringUtil.vO(token)) {
+                    discarded = true;
+                }
+            }
+            // Nothing is logged when the pages run out exactly at the limit, since the result is
+            // then complete.
+            if (discarded && ! pageLimitLogged) {
+                pageLimitLogged = true;
+                Logger.WriteLog(2, LogEntry.ExecPageLog, LocalizedMessages2.Format("Page limit reached: MaxPages is {0}, further pages are not fetched", pageLimit));
+            }
         }
 
         private void Dispatch(string token) {
